The healing machine's cast ignores a tracked character that is destroyed or disabled, or that stands behind the eye, yet its beam, beam particles and work sound react to any tracked character. Players see a beam locked on something that gets no help, or one shooting backwards out of the eye. The cast and these effects should agree on who is being served: no beam or sound for an unusable character or while tracking is off, and no beam for a character behind the eye. A repaired or freshly started machine should show no beam until it has someone to point it at.

FixedUpdate asks the question "is there somebody to work on?" three times and gets two different answers. The cast branch requires that tracking is on, that CurrentTrackedCharacter is set, and that the character is neither destroyed nor disabled. The branch that stretches the beam and starts the sound only checks that CurrentTrackedCharacter is not null, and renderBeam repeats that weaker check. The gap between the strict and the weak answer is where the machine looks like it works while it does nothing.

Take a character 4 units straight ahead of the eye that has been disabled while still tracked. Under the present lines the cast is refused because Enabled is false, but characterZ comes out as 4, the beam end goes to (0, 0, 4), the beam renderer is enabled, its particles emit and the work sound starts. Under the new lines there is no target, so the beam and particles are off and the sound stops if it is playing. The cast outcome is the same in both.

The second mismatch is geometric. The cast tests that the dot product of the eye's forward and the offset to the body center is at least zero. The beam code computes the same dot product but never looks at its sign. For a body center 2 units directly behind the eye, characterZ is -2 and the beam end becomes (0, 0, -2), so the renderer draws a line running backwards out of the eye. With the new lines the depth is still -2, targetInFront is false, the end point is left alone and the beam is hidden.

The third place is UpdateState, which sets the beam renderer and the beam particles to working. A machine that has just been repaired, or that starts out working, switches the beam on with nobody in front of it and relies on the next FixedUpdate to correct that. If a frame is rendered in between, the beam appears with whatever end point it last had. The sound is already treated more carefully there: it is only stopped, and starting it is left to FixedUpdate. I want the beam to follow that same pattern.

The core of the solution is a single HasTarget property holding the strict condition that the cast uses today, word for word. FixedUpdate reads it once, and the cast, the beam and the sound all take their decision from that one value. Copying the longer condition into the beam branch and into renderBeam would fix today's symptom, but it would leave three copies to drift apart again, which is exactly how the present situation reads.

HasTarget includes trackObjects, which the beam and sound do not consult at present. UpdateState keeps that flag in step with the broken state, so in normal running it is true whenever FixedUpdate gets past its early return. It is a public member of another component, though, and something else could probably switch it off. If so, the cast already stops, and I think the beam and the sound should stop too rather than cling to the last tracked character.

I considered hiding everything, sound included, while the character is behind the eye. I decide against it, because the sound expresses that the machine is busy with someone, and an eye turning round to face a character is still busy. So the sound follows HasTarget alone, while the beam follows HasTarget and a non-negative depth. That keeps the audio from cutting out when a character walks past the eye, and it leaves the sound as it is today for any usable tracked character.

I also considered showing the beam only when the eye line is close enough for a cast. That would be a different look: the beam would vanish for every small lag between the eye and a moving character. The threshold minDirectionToCharacterDistanceToCast is documented as a limit for the cast, so I leave it to the cast and say in its comment that the beam does not depend on it.

The cast itself must not change. Its conditions become ReadyToCast, a target in front, and the eye line passing within the threshold, which is the same set as before. For an eye at the origin facing +z and a body center at (0.05, 0, 2), the depth is 2 and the line distance is 0.05, below the default of 0.1, so the cast fires before and after. Move the body center to (0.3, 0, 2) and the distance is 0.3, so no cast fires either way, ReadyToCast stays set, and the beam still reaches out to a depth of 2.

The boundary at zero needs a decision, because the beam now shares it. The cast accepts a dot product of exactly zero, so a body center exactly beside the eye counts as in front. I keep that comparison for both, which means the beam is enabled with zero length at that point. Using a strict comparison for the beam alone would bring back two definitions of "in front" for no visible gain.

The geometry splits into two small helpers, one for the signed depth and one for the line distance test. Both read the body center of CurrentTrackedCharacter, so they are only safe when there is a target. FixedUpdate guards both: the depth is fetched only when hasTarget is true, and the line test sits behind targetInFront in a short-circuiting condition. This also means the body center of a destroyed character is no longer read, which the present beam code does every step for as long as such a character stays tracked.

SetBeamVisible takes over the renderer and particle switching, since UpdateState and FixedUpdate need the same pair of actions and the particle transform is optional in both. UpdateWorkSound keeps the existing checks on WorkSoundData and IsPlaying, so an absent sound remains harmless and a playing one is not restarted each step. I do not try to skip repeated particle calls when nothing changes; the present code makes that call every step, and changing it is a separate question.

UpdateState then always hides the beam, whichever way the state goes. Breaking the machine gives the same picture as today. Repairing it leaves the beam off until the next FixedUpdate finds a target in front. The second assignment of trackObjects in that method has no effect after the first, so it goes as part of the same tidying. The comments there, in the header and next to the sound handle need to describe the shared target instead of any tracked character.

Tests should pin the table of outcomes: an enabled character ahead gives beam and sound; a disabled or destroyed one gives neither; one behind gives sound without beam; one exactly beside the eye keeps the beam enabled. I would add a check that a repair with nobody tracked leaves the beam renderer disabled straight away, and that an armed cast held back by a character behind the eye still fires once that character is in line. The last case protects the rule that ReadyToCast is cleared only by a successful cast.

@@ -1,13 +1,15 @@
 /*
  * Runs a machine whose eye tracks characters and, while not broken, periodically casts on the
  * tracked character: it applies haste and replenishes stamina and health. A bool value object
- * holds the broken state, and each change toggles tracking, the beam, the particles and the work
- * sound; a repair also activates activateOnRepair. Start creates the cast interval and registers
+ * holds the broken state. Each change toggles tracking and the broken particles and hides the
+ * beam, and a break also stops the work sound; a repair activates activateOnRepair.
+ * Start creates the cast interval and registers
  * the machine as a dezintegrate spell target, which repairs it. It then prepares the looping work
  * sound in a stopped state and applies initialyBroken. Each FixedUpdate arms a cast when the
- * interval elapses. The cast fires when the character is in front of the eye and close to its
- * forward line. FixedUpdate also stretches the beam to the character and starts or stops the
- * sound.
+ * interval elapses. The cast, the beam and the work sound share one target, which is the tracked
+ * character while it is enabled and not destroyed. The cast fires when the target is in front of
+ * the eye and close to its forward line. The beam is stretched to the target while it is in
+ * front of the eye, and the sound plays for as long as there is a target.
  */
 using UnityEngine;
 
@@ -15,7 +17,7 @@
 {
 	/// <summary>
 	/// Largest allowed distance between the eye's forward line and the character's body center for
-	/// a cast to fire.
+	/// a cast to fire. It limits only the cast; the beam just needs a target in front of the eye.
 	/// </summary>
 	public float minDirectionToCharacterDistanceToCast = .1f;
 	public LookAtCharactersInTriggerComponent lookAtCharacters;
@@ -62,17 +64,15 @@
 
 		lookAtCharacters.trackObjects = working;
 
-		// Broken particles emit only while broken, and beam particles only while working.
+		// Broken particles emit only while broken.
 		if (brokenParticleTransform != null)
 			ParticleUtils.SetEmmisionEnabled(brokenParticleTransform, !working, true);
 
-		lookAtCharacters.trackObjects = working;
-		beamRenderer.enabled = working;
-
-		if (beamParticleTransform != null)
-			ParticleUtils.SetEmmisionEnabled(beamParticleTransform, working, true);
-		// The sound is only stopped here; starting it is left to FixedUpdate once a character is
-		// tracked.
+		// The beam is hidden in either state; showing it is left to FixedUpdate once a target is
+		// in front of the eye.
+		SetBeamVisible(false);
+		// The sound is only stopped here; starting it is left to FixedUpdate once there is a
+		// target.
 		if (!working && WorkSoundData != null)
 			WorkSoundData.Stop();
 	}
@@ -93,8 +93,8 @@
 			SoundInfo soundInfo = new SoundInfo(workSound, false);
 			soundInfo.Loop = true;
 			soundInfo.Position = new Vector3Transform(soundPosition);
-			// Played and stopped at once so that a sound handle exists for FixedUpdate to Play and
-			// Stop later; OnDestroy releases it.
+			// Played and stopped at once so that a sound handle exists for UpdateWorkSound to Play
+			// and Stop later; OnDestroy releases it.
 			WorkSoundData = GameRoot.Instance.SoundManager.PlaySound(soundInfo);
 			WorkSoundData.Stop();
 		}
@@ -117,6 +117,22 @@
 	/// meantime, so at most one cast is ever pending.
 	/// </summary>
 	bool ReadyToCast { get; set; }
+
+	/// <summary>
+	/// The one rule for whether there is a character to work on, shared by the cast, the beam and
+	/// the sound. A destroyed or disabled character is no target even while it is still tracked.
+	/// </summary>
+	bool HasTarget
+	{
+		get
+		{
+			return lookAtCharacters.trackObjects &&
+				lookAtCharacters.CurrentTrackedCharacter != null &&
+				lookAtCharacters.CurrentTrackedCharacter.IsDestroyed == false &&
+				lookAtCharacters.CurrentTrackedCharacter.Enabled;
+		}
+	}
+
 	void FixedUpdate()
 	{
 		if (IsBroken.Value)
@@ -132,45 +148,67 @@
 				ReadyToCast = true;
 		}
 
-		if (ReadyToCast && 
-			lookAtCharacters.trackObjects && 
-			lookAtCharacters.CurrentTrackedCharacter != null &&
-			lookAtCharacters.CurrentTrackedCharacter.IsDestroyed == false &&
-			lookAtCharacters.CurrentTrackedCharacter.Enabled)
-		{
-			Vector3 characterBodyCenter = lookAtCharacters.CurrentTrackedCharacter.BodyCenter;
-			Vector3 eyeTransformPosition = lookAtCharacters.objectTransform.position;
-			Vector3 eyeTransformForward = lookAtCharacters.objectTransform.forward;
-
-			// A non-negative dot product means the body center is in front of the eye, or exactly
-			// beside it.
-			if (Vector3.Dot(eyeTransformForward, characterBodyCenter - eyeTransformPosition) >= 0)
-			{
-				// distance not taking into account mesurement along forward axis (the local z axis) but only the distance of the direction line to the target
-				float distance = MathUtils.LinePointDistance(eyeTransformPosition, eyeTransformPosition + eyeTransformForward, characterBodyCenter);
-				// Example: an eye at the origin facing +z and a body center at (0.05, 0, 2) give a
-				// dot product of 2 and a distance of 0.05, which is at most 0.1, so the spell is
-				// cast.
-				if (distance <= minDirectionToCharacterDistanceToCast)
-				{
-					CastSpell(lookAtCharacters.CurrentTrackedCharacter);
-					ReadyToCast = false;
-				}
-			}
-		}
-
-		// The beam and the sound follow any tracked character even while no cast is armed, but
-		// none of this runs while broken because of the early return.
-		if (lookAtCharacters.CurrentTrackedCharacter != null)
-		{
-			Vector3 characterBodyCenter = lookAtCharacters.CurrentTrackedCharacter.BodyCenter;
-			Vector3 eyeTransformPosition = lookAtCharacters.objectTransform.position;
-			Vector3 eyeTransformForward = lookAtCharacters.objectTransform.forward;
-			float characterZ = Vector3.Dot(eyeTransformForward, characterBodyCenter - eyeTransformPosition);
-			// The beam end is set to the character's depth along the eye's forward axis; a body
+		bool hasTarget = HasTarget;
+		float targetZ = hasTarget ? GetTargetZ() : 0f;
+		// A depth of exactly zero, with the target right beside the eye, still counts as in front.
+		bool targetInFront = hasTarget && targetZ >= 0;
+
+		if (ReadyToCast && targetInFront && IsEyeLineOnTarget())
+		{
+			CastSpell(lookAtCharacters.CurrentTrackedCharacter);
+			ReadyToCast = false;
+		}
+
+		// The beam and the sound follow the target even while no cast is armed, but none of this
+		// runs while broken because of the early return.
+		if (targetInFront)
+		{
+			// The beam end is set to the target's depth along the eye's forward axis; a body
 			// center 4 units ahead puts it at (0, 0, 4).
-			beamRenderer.SetPosition(1, new Vector3(0, 0, characterZ));
-
+			beamRenderer.SetPosition(1, new Vector3(0, 0, targetZ));
+		}
+		SetBeamVisible(targetInFront);
+		UpdateWorkSound(hasTarget);
+	}
+
+	/// <summary>
+	/// Signed depth of the target's body center along the eye's forward axis, negative when it is
+	/// behind the eye. Call only while HasTarget is true.
+	/// </summary>
+	float GetTargetZ()
+	{
+		Vector3 targetBodyCenter = lookAtCharacters.CurrentTrackedCharacter.BodyCenter;
+		Vector3 eyeTransformPosition = lookAtCharacters.objectTransform.position;
+		Vector3 eyeTransformForward = lookAtCharacters.objectTransform.forward;
+
+		return Vector3.Dot(eyeTransformForward, targetBodyCenter - eyeTransformPosition);
+	}
+
+	/// <summary>
+	/// Whether the eye's forward line passes close enough to the target's body center for a cast.
+	/// The line has no direction here, so a target behind the eye has to be ruled out separately.
+	/// Call only while HasTarget is true.
+	/// </summary>
+	bool IsEyeLineOnTarget()
+	{
+		Vector3 targetBodyCenter = lookAtCharacters.CurrentTrackedCharacter.BodyCenter;
+		Vector3 eyeTransformPosition = lookAtCharacters.objectTransform.position;
+		Vector3 eyeTransformForward = lookAtCharacters.objectTransform.forward;
+
+		// distance not taking into account mesurement along forward axis (the local z axis) but only the distance of the direction line to the target
+		float distance = MathUtils.LinePointDistance(eyeTransformPosition, eyeTransformPosition + eyeTransformForward, targetBodyCenter);
+		// Example: an eye at the origin facing +z and a body center at (0.05, 0, 2) give a distance
+		// of 0.05, which is at most 0.1, so the spell can be cast.
+		return distance <= minDirectionToCharacterDistanceToCast;
+	}
+
+	/// <summary>
+	/// Keeps the work sound playing while there is a target, even one behind the eye.
+	/// </summary>
+	void UpdateWorkSound(bool hasTarget)
+	{
+		if (hasTarget)
+		{
 			if (WorkSoundData != null && !WorkSoundData.IsPlaying)
 			{
 				WorkSoundData.Play();
@@ -183,8 +221,13 @@
 				WorkSoundData.Stop();
 			}
 		}
-
-		bool renderBeam = lookAtCharacters.CurrentTrackedCharacter != null;
+	}
+
+	/// <summary>
+	/// Shows or hides the beam together with its optional particles.
+	/// </summary>
+	void SetBeamVisible(bool renderBeam)
+	{
 		beamRenderer.enabled = renderBeam;
 		if (beamParticleTransform != null)
 		{
